The race tests only check the exact moment of each outcome. The game-over case stops right after the menu appears, with nothing about what happens while the game is paused or when another trigger arrives. The crash cases never show that a respawner exists, that nothing comes back before the delay, or that a rider with no lives stays gone. Drag and billboard facing are each checked at a single speed and a single position.

I want these behaviours pinned down so that a regression in any of them fails a test instead of passing silently.

The race tests cover each behaviour at one point in time. The bounds test sends the trigger, asserts that the game-over menu is active and that `Time.timeScale` is 0, and ends there. So "the game is over" really means "the menu appeared". Nothing checks that the rider actually stays frozen, and nothing checks that a later trigger leaves that state alone. A waypoint message arriving after the bounds hit is exactly the kind of thing a level-control script could mishandle, for example by hiding the menu or restoring time.

I want a separate case for this rather than stretching the existing bounds test. That test has a clear single purpose: waypoints do not end the game and bounds do. The new case builds the race, gives the player a velocity of 10 on z, and sends the bounds trigger. It records the player's z, steps three frames and asserts the z has not moved. It then sends a waypoint trigger, steps a frame, and asserts the menu is still up and `timeScale` is still 0. The existing aerodynamic test already relies on paused frames running no physics step, so a rider at speed 10 should stay put while paused.

I am deliberately not asserting that the velocity itself stays at 10. The vehicle scripts probably still run their updates while paused, and I cannot be sure none of them touches the rigidbody's velocity. Position is the observable thing a frozen game must keep.

The crash test with lives left calls `rider.Ragdoll(2)` and later, after 300 frames, a sleep of 2100 ms and two more frames, finds a respawned player. It never shows that the respawn path was entered at all. The no-lives test asserts there is no `ACPlayerRespawner` right after `Ragdoll(0)`. The mirror of that check, that a respawner exists right after `Ragdoll(2)`, is missing. I add it directly after the call so both branches are pinned at the same moment.

The same test has a comment saying the frames stepped so far are not enough to bring about the respawn, which is why it sleeps. That claim is never checked. I add `Assert.Null(Object.FindObjectOfType(typeof(ACPlayer)))` after the soul and blood-pool checks and before the sleep. The original player is inactive by then, so the lookup does not find it, as the no-lives test already relies on after five frames. Any `ACPlayer` found there would mean the respawn fired early. Without this check the test would keep passing even if the respawn happened in the first frame.

The no-lives test currently stops after five frames. That is far short of the delay the with-lives test has to wait out, so a respawner created late, or some other path bringing the rider back, would go unnoticed. I extend it in two ways.

First, it now finds the ragdoll body by its tag and asserts the camera follows that body's parent, the same check the with-lives test makes. That way "stays on the ragdoll" is tested as a fact and not only through `isTargetRagdolling`.

Second, after the existing five-frame checks it steps 300 frames, sleeps 2100 ms and steps two more, the same wait as the with-lives test. It then asserts there is still no `ACPlayer`, still no `ACPlayerRespawner`, and `follow.isTargetRagdolling` is still true. I do not re-check the body's parent at that point. Nothing shows whether a ragdoll left without a respawner is eventually cleaned up, and this test is about the rider not coming back, not about the ragdoll surviving.

The drag test checks a single start speed of 10. Its comment says one step takes off the speed squared times the step: 10 − 100 × 0.02 = 8, then 8 − 64 × 0.02 = 6.72. A wrong exponent or a constant multiplier could happen to agree at one point while failing elsewhere. I keep that test as it is, because it also covers the paused frames. Next to it I add a theory over start speeds 0, 5 and 20 that checks only one step, comparing against `start - start * start * Host.step`.

With a step of 0.02 the expected values are easy to see. At 0 the velocity stays 0, which catches drag that pushes a resting bike. At 5 one step takes off 0.5, leaving 4.5. At 20 it takes off 8, leaving 12. A linear drag would give 5 − 5 × 0.02 = 4.9 and 20 − 20 × 0.02 = 19.6, so the theory tells the two apart clearly. All three stay non-negative after one step, so sign handling does not come into it.

The billboard check lives inside a test that also covers the sky level trailing its parent, and it places the sign only at x 10. Facing away from the camera is a statement about direction, so one side cannot show it. A billboard that only ever turned toward +x would pass today.

I add a separate theory with its own camera at the origin and a sign at (10, 0, 0), (−10, 0, 0), (0, 0, 10) and (0, 0, −10). It asserts the forward axis equals the sign's position scaled to length one, which is x/10, 0 and z/10 for these inputs, and that the up axis has y of −1 as in the existing test. For the sign at −10 on x, the forward x must be −1. Under today's single check that case is simply never run.

I leave the combined level-and-billboard test unchanged. Splitting the billboard out of it would drop the check that the billboard and the trailing level work together in one frame, and this task only adds checks.

Two comments become false once these cases exist. The file header says the aerodynamic and billboard tests skip BuildRace; it should also cover the two new theories, which build only their own objects. The field summary says the fields stay null "in the two tests that skip it", and now four tests skip it. I reword both. No other comment or existing assertion changes, and nothing outside the test class is touched.

@@ -3,7 +3,8 @@
  * input and overlay by hand and instantiates the player; each test then steps frames or sends
  * trigger messages and checks the camera target, game-over menu, respawn and physics results. Key
  * input goes through Host.Key and only takes effect across Frames. The aerodynamic and billboard
- * tests skip BuildRace and build just the objects they need.
+ * tests, including the theories over several speeds and sign positions, skip BuildRace and build
+ * just the objects they need.
  */
 using System.Threading;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class RaceTests : SceneTest
 {
 	/// <summary>
-	/// Set only by BuildRace; in the two tests that skip it these stay null.
+	/// Set only by BuildRace; in the tests that skip it these stay null.
 	/// </summary>
 	GameObject player;
 	ACPlayer rider;
@@ -136,6 +137,25 @@
 	}
 
 	[Fact]
+	public void GameOverFreezesTheRiderAndLaterTriggersKeepTheMenuUp()
+	{
+		BuildRace();
+		player.rigidbody.velocity = new Vector3(0, 0, 10);
+		player.SendMessage("OnTriggerEnter", GameObject.Find("bounds").GetComponent<Collider>());
+		Assert.True(gameOver.activeSelf);
+		// With timeScale at 0 no physics step runs, so the rider keeps its place however many
+		// frames pass.
+		float z = player.transform.position.z;
+		Frames(3);
+		Assert.Equal(z, player.transform.position.z, 3);
+		// A waypoint passed after the game has ended must not hide the menu or restart time.
+		player.SendMessage("OnTriggerEnter", waypoint.GetComponent<Collider>());
+		Frames(1);
+		Assert.True(gameOver.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void CrashWithLivesLeftRespawnsAtTheCheckpointWithTheSameNitro()
 	{
 		BuildRace();
@@ -144,6 +164,8 @@
 		player.rigidbody.velocity = new Vector3(0, 0, 10);
 		// Called with a nonzero argument, unlike the zero in the no-lives test.
 		rider.Ragdoll(2);
+		// A nonzero argument leaves a respawner behind to bring the rider back.
+		Assert.NotNull(Object.FindObjectOfType(typeof(ACPlayerRespawner)));
 
 		GameObject body = GameObject.FindWithTag("ragdoll rigidbody");
 		Rigidbody bike = GameObject.Find("Frame").rigidbody;
@@ -159,6 +181,9 @@
 		Frames(300);
 		Assert.NotNull(GameObject.Find("SoulEscape"));
 		Assert.NotNull(GameObject.Find("BloodPool"));
+		// Nothing has respawned yet: the only ACPlayer is the inactive original, which is not
+		// found.
+		Assert.Null(Object.FindObjectOfType(typeof(ACPlayer)));
 		// Waits just over two seconds of real time, because the frames stepped so far are not
 		// enough to bring about the respawn.
 		Thread.Sleep(2100);
@@ -182,8 +207,17 @@
 		rider.Ragdoll(0);
 		// A zero argument creates no respawner, so the camera stays on the ragdoll.
 		Assert.Null(Object.FindObjectOfType(typeof(ACPlayerRespawner)));
+		GameObject body = GameObject.FindWithTag("ragdoll rigidbody");
+		Assert.Same(body.transform.parent, follow.target);
 		Frames(5);
 		Assert.Null(Object.FindObjectOfType(typeof(ACPlayer)));
+		Assert.True(follow.isTargetRagdolling);
+		// Even past the wait that brings a rider with lives back, nothing respawns this one.
+		Frames(300);
+		Thread.Sleep(2100);
+		Frames(2);
+		Assert.Null(Object.FindObjectOfType(typeof(ACPlayer)));
+		Assert.Null(Object.FindObjectOfType(typeof(ACPlayerRespawner)));
 		Assert.True(follow.isTargetRagdolling);
 	}
 
@@ -204,6 +238,21 @@
 		Time.timeScale = 1f;
 		Frames(1);
 		Assert.Equal(speed - speed * speed * Host.step, bike.rigidbody.velocity.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	public void AerodynamicDragOverOneStepIsTheSquareOfTheSpeed(float start)
+	{
+		GameObject bike = Make("Bike");
+		bike.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, start);
+		bike.AddComponent<AerodynamicResistance>();
+		Frames(1);
+		// At rest there is no drag at all; at 5 one step takes off 25 × step and at 20 it takes
+		// off 400 × step, 8 with a step of 0.02, leaving 12.
+		Assert.Equal(start - start * start * Host.step, bike.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
@@ -233,4 +282,29 @@
 		Frames(3);
 		Assert.InRange(level.transform.position.z, 19.95f, 20f);
 	}
+
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	public void BillboardFacesAwayFromTheCameraOnEverySide(float x, float z)
+	{
+		GameObject camera = Make("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		GameObject sign = Make("Sign");
+		sign.AddComponent<Billboard>();
+		sign.transform.position = new Vector3(x, 0, z);
+		Frames(1);
+
+		// With the camera at the origin, facing away means the forward axis points along the
+		// sign's own position scaled to length one; the up axis stays flipped as in the test above.
+		Vector3 forward = sign.transform.TransformDirection(new Vector3(0, 0, 1));
+		Vector3 up = sign.transform.TransformDirection(new Vector3(0, 1, 0));
+		Assert.Equal(x / 10f, forward.x, 3);
+		Assert.Equal(0f, forward.y, 3);
+		Assert.Equal(z / 10f, forward.z, 3);
+		Assert.Equal(-1f, up.y, 3);
+	}
 }
